Dock markings are fitted only to terrain. Many docks stand on concrete pads, roads or building floors, which are meshes with colliders and not terrain. There a cloned decal is either left unfitted, with a warning that it stands over no terrain, or sized to reach terrain hidden under the pad while missing the pad's real surface. Fitting should follow the ground that is actually visible: solid surfaces below the decal as well as terrain, whichever lies on top. Vehicles, people and trigger volumes must not count as ground. Warnings and the fit log should say "ground", not "terrain".

FitMarkingsToGround takes each down-facing DecalProjector in the cloned dock and lays a grid of sample points across it, about one per 0.25 m. For every sample it looks up a height, and it then grows the projection box so its near face sits above the highest height and its far face below the lowest, each with MarkingMargin to spare. The only height source is Terrain.activeTerrains: the first terrain whose horizontal rectangle holds the point answers with SampleHeight plus its origin's y, and a point outside every terrain counts as unmapped.

That is the gap. A loading dock almost never sits on bare terrain. It sits on an asphalt apron, a concrete slab or a warehouse floor, and those are meshes with colliders. Two things go wrong. Over a slab that no terrain rectangle covers, every sample is unmapped, highest stays at float.MinValue, and the decal is skipped with the warning that it stands over no terrain. Over a slab that rests on terrain, the terrain under the slab answers, so the box is stretched down to a surface nobody can see and never reaches the slab's top.

Take the case the code's own comment uses: a decal pointing straight down at height 10, depth 1, pivot z 0, with faces at 10.5 and 9.5. Put a slab whose top is at 10.8 over terrain at 9.0. Today highest and lowest are both 9.0, so toFloor is max(0, 9.05 − 10.5) = 0 and toSurface is max(0, 9.5 − 8.95) = 0.55. The depth becomes 1.55 and the pivot z 0.275, which puts the faces at 10.5 and 8.95. The top face is still below the slab's surface at 10.8, so the marking does not show on the slab at all.

I want each sample to take the height of the surface that is actually visible there. The physics scene already knows where those surfaces are, so I cast a ray straight down at each sample's horizontal position. A terrain can also have a TerrainCollider, and then the ray finds it too. But I keep SampleHeight as a second candidate. Terrain without a collider, or terrain lying below the ray's reach, should still count the way it does today. Where both sources answer, the higher one wins, because that is the surface on top and the one a decal has to paint. Where only one answers, that one is used. Where neither answers, the sample is unmapped as before.

The ray needs limits. It starts MarkingProbeAbove, 0.5 m, above the decal's near face, measured on the pivot's centre line, so ground that rises a little above the box is still found. It runs down past the far face by MarkingProbeBelow, 2 m, and the reach is MarkingProbeAbove + max(0, nearHeight − farHeight) + MarkingProbeBelow. Starting much higher would let a canopy or dock roof over the spot pass for ground. Running much lower would let some unrelated lower floor count. Ground further below than that still counts through the terrain path, as it does today.

Not every collider is ground. I use RaycastAll with QueryTriggerInteraction.Ignore so volumes such as trigger areas are skipped. Among the hits I drop any collider with an attachedRigidbody, which takes out vehicles parked on the spot and probably most moving props. I also drop CharacterController colliders so a player standing on the dock does not raise the ground. Static world geometry normally has no rigidbody, so the filter should keep what matters. The check uses TryCast<CharacterController>() because a C# type test is not reliable on these wrapped objects. Of the hits that remain, the highest is the first surface met from above, which is the visible one. Hits come back in no particular order, so I take the maximum and do not rely on the first hit.

One worry is the clone's own colliders, since the dock and its parking lot surely carry some and a ray straight down through the markings could hit them. FitMarkingsToGround runs in Add before the root leaves the inactive MapExpansions.DockHolder, and colliders on inactive objects are not in the physics scene, so the probe cannot meet them. I will say this in both Add's comment and the helper's summary, so nobody later moves the fitting after the SetParent call without noticing.

On structure, I split the terrain lookup out of the sampling loop into SampleTerrain. It behaves exactly as the inline loop does now, with the same rectangle test, null checks and first-match rule. The ray goes into SampleColliders. The loop body then just picks between the two candidates and updates highest, lowest and the counters. SampleTerrain takes IEnumerable<Terrain>, because Terrain.activeTerrains is a wrapped array that enumerates as Terrain, and I would rather not convert it to a managed array.

With the new lines, the same example gives a probe starting at 11.0 and reaching 3.5 m, down to 7.5. It hits the slab at 10.8 and the terrain collider at about 9.0, and keeps 10.8. The terrain sample gives 9.0, and the higher value, 10.8, wins. So highest = lowest = 10.8, toFloor = 10.85 − 10.5 = 0.35 and toSurface = max(0, 9.5 − 10.75) = 0. The depth becomes 1.35 and the pivot z becomes −0.175, putting the faces at 10.85 and 9.5, exactly around the slab's surface. In the second example a slab at 10.2 sits where no terrain rectangle reaches. Today that is a skipped decal and a "stands over no terrain" warning. Now every sample hits 10.2, toFloor and toSurface both come out at 0, and the decal is logged as already holding the ground at 10.20..10.20.

Edge cases. If a slab's top is above the probe start, the ray begins inside the collider. Raycasts do not report a collider that contains their origin, so that sample falls back to the terrain height or becomes unmapped. That is no worse than today. A roof less than 0.5 m above the near face would be taken as ground and would make the box too deep upward. I accept that, since a dock roof that low would already cover the marking. A ray can also clip the edge of some prop. Only props on rigidbodies are filtered, so a static prop beside the dock can raise one sample's height. That is the visible surface at that point anyway.

Callers notice only the log text. The two warnings now say "no ground" instead of "no terrain", and the deepened message adds how many samples took their height from a collider and how many from terrain alone. When the two sources tie, the collider counts, so a terrain with a TerrainCollider mostly shows up as collider samples. The counts are only a hint for map authors. Nothing about guids, slot indices, removal order or the lease changes. The file header, the MarkingSample comment and the summary of FitMarkingsToGround mention terrain only, so they have to be corrected as well.

A test in a scene should pin down four cases. A decal over a box collider with no terrain beneath is fitted to the box's top and no longer skipped. A decal over a slab that stands on lower terrain reaches the slab, not the terrain. A parked car with a rigidbody under part of the decal does not change the fitted depth. A decal over plain terrain with no colliders comes out with the same size and pivot as under the current code.

@@ -2,7 +2,8 @@
  * Adds copies of another property's loading dock, with its parking lot, to a game property, and
  * takes them out again. PropertyDocks.Add clones the template dock under an inactive holder and
  * gives the clone and its parking lot stable guids. It then places the clone, deepens its
- * down-facing decals onto the terrain and appends it as the property's last dock slot, returning a
+ * down-facing decals onto the visible ground below them, whether terrain or a solid collider such
+ * as a concrete pad, and appends it as the property's last dock slot, returning a
  * PropertyDockLease. Removal runs in a set order: PropertyDocks.CheckRemovalOrder and
  * PropertyDockLease.CheckRemovable throw before anything changes, then Remove takes the dock out
  * of the slots, releases its guids and destroys the clone.
@@ -98,8 +99,16 @@
     // Extra depth a fitted decal reaches past the sampled ground on either side.
     private const float MarkingMargin = 0.05f;
 
-    // Terrain is sampled on a grid this coarse across the decal.
+    // Terrain and ground colliders are sampled on a grid this coarse across the decal.
     private const float MarkingSample = 0.25f;
+
+    // A collider probe starts this far above the decal's near face, so ground rising a little
+    // above the box is still found while a roof over the spot is not.
+    private const float MarkingProbeAbove = 0.5f;
+
+    // A collider probe ends this far below the decal's far face; ground further down counts only
+    // through the terrain.
+    private const float MarkingProbeBelow = 2f;
 
     /// <summary>
     /// Reports problems as messages instead of throwing; an empty sequence means the definition
@@ -175,8 +184,9 @@
             OverridePoint(lease.Parking.EntryPoint, def.Entry);
             OverridePoint(lease.Parking.ExitPoint, def.Exit);
             OverridePoint(lease.Parking.HiddenVehicleAccessPoint, def.HiddenVehicleAccess);
-            // Runs after placement because the decals are fitted to the terrain under their final
-            // world position.
+            // Runs after placement because the decals are fitted to the ground under their final
+            // world position, and before the reparenting because the clone's own colliders must
+            // still be inactive so the ground probes cannot hit them.
             FitMarkingsToGround(lease.Root, label);
             // Reparenting takes the clone out of the inactive holder, so it wakes here if the
             // property is active, with its own guids already set.
@@ -218,8 +228,9 @@
 
     /// <summary>
     /// Deepens each downward decal of a cloned marking so its projection box reaches the
-    /// terrain beneath it, moving the pivot so the box grows toward the ground on both ends.
-    /// A decal that does not project down is left alone.
+    /// visible ground beneath it, moving the pivot so the box grows toward the ground on both ends.
+    /// At each sample the ground is the higher of the terrain height and the top solid collider
+    /// met by a downward probe. A decal that does not project down is left alone.
     /// </summary>
     private static void FitMarkingsToGround(GameObject copy, string label)
     {
@@ -244,31 +255,31 @@
             // include both ends, so a 3 m wide decal gets 12 steps and 13 columns.
             var samplesX = Mathf.Clamp(Mathf.CeilToInt(size.x / MarkingSample), 1, 64);
             var samplesY = Mathf.Clamp(Mathf.CeilToInt(size.y / MarkingSample), 1, 64);
-            var highest = float.MinValue; var lowest = float.MaxValue; var unmapped = 0;
+            var highest = float.MinValue; var lowest = float.MaxValue; var unmapped = 0; var fromColliders = 0; var fromTerrain = 0;
+            // Collider probes run from a little above the near face to a little below the far
+            // face, measured on the pivot's centre line.
+            var probeTop = nearHeight + MarkingProbeAbove;
+            var probeReach = MarkingProbeAbove + Mathf.Max(0f, nearHeight - farHeight) + MarkingProbeBelow;
             for (var y = 0; y <= samplesY; y++) for (var x = 0; x <= samplesX; x++)
             {
                 // Sample points lie on the decal's local z = 0 plane, spread across its width and
                 // height around the pivot.
                 var local = new Vector3(pivot.x + size.x * ((float)x / samplesX - 0.5f), pivot.y + size.y * ((float)y / samplesY - 0.5f), 0);
                 var world = t.position + t.rotation * local;
-                float? ground = null;
-                // The first terrain whose horizontal rectangle holds the point gives the height;
-                // SampleHeight is relative to the terrain, so its origin's y is added.
-                foreach (var terrain in terrains)
-                {
-                    if (terrain == null || terrain.terrainData == null) { continue; }
-                    var origin = terrain.transform.position;
-                    var extent = terrain.terrainData.size;
-                    if (world.x < origin.x || world.z < origin.z || world.x > origin.x + extent.x || world.z > origin.z + extent.z) { continue; }
-                    ground = terrain.SampleHeight(world) + origin.y;
-                    break;
-                }
-                if (ground == null) { unmapped++; continue; }
-                if (ground.Value > highest) { highest = ground.Value; }
-                if (ground.Value < lowest) { lowest = ground.Value; }
+                // The collider surface and the terrain height are both candidates; the higher one
+                // is what shows, so it wins, and a point with neither counts as unmapped. A tie
+                // counts as a collider sample.
+                var surface = SampleColliders(world, probeTop, probeReach);
+                var terrainHeight = SampleTerrain(world, terrains);
+                float ground;
+                if (surface.HasValue && (!terrainHeight.HasValue || surface.Value >= terrainHeight.Value)) { ground = surface.Value; fromColliders++; }
+                else if (terrainHeight.HasValue) { ground = terrainHeight.Value; fromTerrain++; }
+                else { unmapped++; continue; }
+                if (ground > highest) { highest = ground; }
+                if (ground < lowest) { lowest = ground; }
             }
-            if (highest == float.MinValue) { Core.Log.Warning($"property dock: '{label}' decal '{t.name}' stands over no terrain; left as it is"); continue; }
-            if (unmapped > 0) { Core.Log.Warning($"property dock: '{label}' decal '{t.name}' has {unmapped} samples over no terrain; fitted to the rest"); }
+            if (highest == float.MinValue) { Core.Log.Warning($"property dock: '{label}' decal '{t.name}' stands over no ground; left as it is"); continue; }
+            if (unmapped > 0) { Core.Log.Warning($"property dock: '{label}' decal '{t.name}' has {unmapped} samples over no ground; fitted to the rest"); }
             // Example: a decal pointing straight down at height 10, with depth 1 and pivot z 0,
             // has faces at 10.5 and 9.5. Ground from 9.0 to 10.8 gives toFloor 0.35 and toSurface
             // 0.55, so the depth becomes 1.9 and pivot z becomes 0.1, putting the faces at 10.85
@@ -280,8 +291,48 @@
             // Shifting the pivot by half the difference grows the far end by toSurface and the
             // near end by toFloor, rather than both ends evenly.
             marking.pivot = new Vector3(pivot.x, pivot.y, pivot.z + (toSurface - toFloor) * 0.5f);
-            Core.Log.Msg($"property dock: '{label}' decal '{t.name}' deepened from {size.z:F2} m to {marking.size.z:F2} m for ground {lowest:F2}..{highest:F2}");
-        }
+            Core.Log.Msg($"property dock: '{label}' decal '{t.name}' deepened from {size.z:F2} m to {marking.size.z:F2} m for ground {lowest:F2}..{highest:F2} ({fromColliders} samples from colliders, {fromTerrain} from terrain)");
+        }
+    }
+
+    /// <summary>
+    /// Height of the first terrain whose horizontal rectangle holds the point, or null when none
+    /// does. SampleHeight is relative to the terrain, so its origin's y is added.
+    /// </summary>
+    private static float? SampleTerrain(Vector3 world, IEnumerable<Terrain> terrains)
+    {
+        if (terrains == null) { return null; }
+        foreach (var terrain in terrains)
+        {
+            if (terrain == null || terrain.terrainData == null) { continue; }
+            var origin = terrain.transform.position;
+            var extent = terrain.terrainData.size;
+            if (world.x < origin.x || world.z < origin.z || world.x > origin.x + extent.x || world.z > origin.z + extent.z) { continue; }
+            return terrain.SampleHeight(world) + origin.y;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Height of the highest solid surface a straight-down probe meets at the point's horizontal
+    /// position, or null when it meets none. The probe starts at top and runs reach metres down.
+    /// Triggers are ignored, and so are colliders on a rigidbody and character controllers, since
+    /// parked vehicles and people standing on the spot are not ground. The clone's own colliders
+    /// are never met because it is still below the inactive holder when this runs.
+    /// </summary>
+    private static float? SampleColliders(Vector3 world, float top, float reach)
+    {
+        var hits = Physics.RaycastAll(new Vector3(world.x, top, world.z), Vector3.down, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        if (hits == null) { return null; }
+        float? surface = null;
+        // Hits come in no set order, so the highest one is taken as the first surface from above.
+        foreach (var hit in hits)
+        {
+            var collider = hit.collider;
+            if (collider == null || collider.attachedRigidbody != null || collider.TryCast<CharacterController>() != null) { continue; }
+            if (surface == null || hit.point.y > surface.Value) { surface = hit.point.y; }
+        }
+        return surface;
     }
 
     /// <summary>
